The documentation row for the artifact list usage achievement shows only a count and a single icon, even when several different artifacts qualify. Players can easily believe that only the pictured artifact counts. The row should also say how many different artifacts are accepted whenever there is more than one. Achievements that accept just one artifact should keep the row they have today.

The header comment says that each use event whose artifact id matches an entry in ArtifactList adds one to Done, so any listed artifact moves the achievement forward. GetDoc does not pass that on. It builds a horizontal grid from the text "Use {0} ", filled with Number, and one 20 by 20 icon. With a single picture beside the count, the natural reading is "use this artifact that many times", which is wrong as soon as the list holds two different ids.

I want the row to state the size of the choice, and the text in front of the icon is the smallest place to do it. Drawing every accepted artifact would say more, but a long list would make a very wide row and would sideline the Icon that the designer configured. A new descriptive setting would push the work onto each configuration, although the list already holds the answer. So I keep the "Use {0} " text and the grid as they are, and append a second phrase, "(any of {0} artifacts) ", when more than one artifact qualifies. It ends with a space for the same reason the first one does: the icon follows directly.

The number shown has to be the number of different ids, not the number of entries. If an id is entered twice, a player still has only one artifact to choose, so a raw entry count would overstate the choice. A small private helper, CountDifferentArtifacts, walks ArtifactList and collects each id once. The lists are probably short, so a plain List with Contains is enough.

Take Number at 50 and ArtifactList holding ids 4, 7 and 9. Today the text is "Use 50 " followed by the icon; with the change it is "Use 50 (any of 3 artifacts) " followed by the same icon. With ids 4 and 4, the helper returns 1, the condition fails and the text stays "Use 50 ", exactly as for a list with a single entry. A test should pin those three cases, the single entry, the repeated id and several different ids, and also check that the icon still comes after the text.

The extra phrase goes through GetI18NValue in a call of its own, with the same form of arguments as the existing one. That leaves the "Use {0} " key untouched, so any translation of it keeps working. The new phrase is a new key and probably needs an entry in the translation data; what a language without that entry displays still has to be checked. The header comment describes the row as count text followed by the icon, which is no longer the whole story, so it has to mention the number of qualifying artifacts too. The change concerns only what the row displays, not how uses are counted, and the type's registration in RegisterUnitTemplate needs no adjustment.

@@ -3,7 +3,8 @@
  * use event whose artifact id matches an entry in ArtifactList adds one to the user's Done through
  * ReturnCommonPlusOne. That call also sends the progress message and then asks IsCompleted whether
  * Done has reached Number. Because progress is a running sum, IsMax reports false. GetDoc builds a
- * row with the count text followed by the configured Icon at 20 by 20.
+ * row with the count text, then the number of different artifacts that qualify when there is more
+ * than one, followed by the configured Icon at 20 by 20.
  */
 using Common.Avatar;
 using Common.Generic;
@@ -77,12 +78,39 @@
             iconBuilder.Width = 20;
             iconBuilder.Height = 20;
 
-            // The text and the icon sit side by side in a horizontal grid, which is why the format
+            // The text and the icon sit side by side in a horizontal grid, which is why each format
             // string ends with a space.
-            TInterfaceBuilderGrid gridBuilder = TInterfaceBuilderGrid.EncapsulateInAGridHorizontal(new TInterfaceBuilderNotTranslatedText(getI18NValue.GetI18NValue(true, "Use {0} ", this.Number), true), iconBuilder);
+            string text = getI18NValue.GetI18NValue(true, "Use {0} ", this.Number);
+
+            // A single icon suggests a single artifact, so tell when there is a choice.
+            int differentArtifactCount = this.CountDifferentArtifacts();
+            if (differentArtifactCount > 1)
+            {
+                text += getI18NValue.GetI18NValue(true, "(any of {0} artifacts) ", differentArtifactCount);
+            }
+
+            TInterfaceBuilderGrid gridBuilder = TInterfaceBuilderGrid.EncapsulateInAGridHorizontal(new TInterfaceBuilderNotTranslatedText(text, true), iconBuilder);
 
             return gridBuilder;
         }
 
+        /// <summary>
+        /// Count the different artifacts of the list. An id listed twice counts once.
+        /// </summary>
+        /// <returns>number of different artifact ids</returns>
+        private int CountDifferentArtifacts()
+        {
+            List<int> listIdArtifact = new List<int>();
+            foreach (TArtifactBox box in this.ArtifactList)
+            {
+                if (!listIdArtifact.Contains(box.Artifact))
+                {
+                    listIdArtifact.Add(box.Artifact);
+                }
+            }
+
+            return listIdArtifact.Count;
+        }
+
     }
 }
